The facts about upgrading a database prove too little. The column drop is checked only by the missing column name and a row count, so rows that come back with wrong values still pass. The payroll move is checked for a single employee. The refusal of a newer database is tried with one version and never shows that the file stays as it was. These facts should prove that the data of every row survives, also in the filled demo database and over repeated drops, and that a current database still opens again, because an upgrade that damages data cannot be undone.

The two upgrade facts and the newer-version fact guard the most dangerous thing the Core does to a user's file, which is rewriting it in place or deciding not to. I want to know what they would really catch, and reading them closely, it is less than their names promise.

The drop fact counts the branch rows, adds a column called Extra, drops it through NativeEngine, and then checks two things: the CREATE statement no longer contains Extra, and the count is the same as before. The comment above it says that a drop copies the table without the column. The typical mistake in such a copy is a shifted or forgotten column, and a count cannot see that.

Take a branch table with one row whose name and time zone come back swapped. Today the count is 1 before and 1 after, the word Extra is gone, and the fact passes. If the table happens to be empty, 0 equals 0 and it passes as well, having proved nothing about rows. I want the first case to fail, and I want at least one case where rows are known to exist.

The payroll fact has the same gap in another form. It creates one employee, moves the value into Payrolls, runs the upgrade to version 8 and compares the PayrollSettings of that one ID. Suppose an upgrade handled only the first of two employees: with a single employee in the file, nothing here could show it. The fact also never confirms that PayrollSettings is really empty before the upgrade runs.

What I need is a comparison of whole rows that does not depend on knowing every column of every table. Listing columns by hand would go stale with each schema change, and loading objects through the session would risk reading cached values instead of what the file holds. SQLite can do it by itself: CREATE TABLE AS SELECT keeps a copy taken before the change, and EXCEPT in both directions counts the rows that differ.

EXCEPT suits this well. It treats NULL as equal to NULL, so empty columns raise no false alarm, and with SELECT * it refuses two sides with a different number of columns, so a column lost by accident breaks the fact as well. It does drop repeated rows, which is why I still compare the counts, and that keeps the check the drop fact already makes. For the swapped branch row the counts are still 1 and 1, but the copy EXCEPT the table gives 1 where 0 is expected, so the fact now fails.

SELECT * compares by position, so the comparison also demands that a drop keeps the column order. A copy of the table without one column probably does that, but it has to be checked when the facts first run. I also set Extra to 1 in every row before the drop, so that the dropped column holds a value that could slip into a neighbour if the copy went wrong.

For the payroll move I compare only ID and PayrollSettings. The Payrolls column does not exist in the copy, and whether it remains after the upgrade is not something this fact should decide. With two employees holding texts A and B, and an upgrade that moves only A, the second copy row has no partner and the count is 1 rather than 0. The present comparison for the single ID stays, since it gives the clearest message when everything is lost.

Small databases are not enough, so both upgrades get a case on the demo database. For the drop I use the events, which the demo fills with many rows, and I assert that the copy is not empty so the case cannot become hollow. For the payrolls I use all demo employees, with the same guard. A third case drops a column twice from the same table, because an upgrade across several versions probably does just that, and a leftover working table from the first drop would stop the second.

The newer-version fact writes 29 and expects a refusal with that number and no open connection. One version next to the limit cannot tell a "greater than" test from a test for exactly 29, so I run it for one above the current version and for a hundred above, which gives 29 and 128. I name the current version once as a constant, since the new-database fact and this one have to move together; today only a comment ties 28 and 29 to each other.

A refusal should also leave the file alone. I read its bytes after Disconnect and again after the refused connect, and the two must be equal. That relies on both attempts having released the file, which is in the spirit of the check that IsConnected is false; if a platform still holds a handle there, the read may fail, and that would be worth knowing. Afterwards another database must open normally, so a failed connect cannot poison the static Ws.

Refusing everything would satisfy a refusal fact, so I add its counterpart: a database of the current version, closed and opened again with AutoCreateOption.None, is accepted, carries version 28 and still has the same employee rows. The copy table lives in the same file, so it is there for the comparison after reopening.

Three drop cases and two payroll cases would otherwise repeat the long reflection lines, so they move into private helpers at the end of the class: one creates the engine, one drops a column, one runs an upgrade step. The non-public names then stand in one place each. The reshaping of the tables gets helpers too, and the payroll one asserts that no PayrollSettings remains, so the upgrade cannot pass by finding its work already done.

Nothing outside the tests changes. The comment about Disconnect says that the connect below is the only one, which stops being true once the fact opens another database, so I reword it, and the header gains a few words on the row copies. What has to be pinned down is simple: same rows, same values, same bytes where nothing should have happened, and a working connection afterwards.

@@ -4,7 +4,8 @@
  * (CreateEmployee, CreateDemo, Punch, NewSchedule). It then reads results back through Ws.Session,
  * Licensing, ProductKey, the report and payroll types, or raw SQL on the SQLite file. The upgrade
  * facts reshape a table with plain SQL first, so that it matches an older layout. They then reach
- * the non-public NativeEngine and DatabaseUpgrader.Upgrade by reflection.
+ * the non-public NativeEngine and DatabaseUpgrader.Upgrade by reflection, through the helpers at
+ * the end of the class, and compare the rows with a copy of the table taken before the change.
  */
 using System;
 using System.Reflection;
@@ -25,15 +26,16 @@
     [Collection("Ws")]
     public class CoreTests : TestDatabase
     {
+        // The schema version of a new database; the facts about newer versions count up from it.
+        private const int CurrentVersion = 28;
+
         [Fact]
         public void NewDatabaseGetsCurrentSchemaAndAnAdministratorWhoLogsIn()
         {
             Connect("New.ta2");
 
-            // 28 is the schema version a freshly created database must carry;
-            // ADatabaseOfANewerVersionIsRefusedAndLeftClosed writes 29 as one above it, so both
-            // numbers move together.
-            Assert.Equal(28, Ws.SystemTable.Version);
+            // A freshly created database must carry the current schema version.
+            Assert.Equal(CurrentVersion, Ws.SystemTable.Version);
             Assert.Equal(Product.ProductId, Ws.SystemTable.ApplicationID);
             Assert.False(Ws.SystemTable.Demo);
             // The administrator of a new database has an empty password; the second call shows
@@ -202,20 +204,54 @@
         {
             Connect("Drop.ta2");
             var table = DatabaseDescription.GetMapTo<DbBranch>();
-            // The row count before the drop is kept to prove the table copy keeps every row.
-            var rows = Convert.ToInt32(Ws.Session.ExecuteScalar("SELECT COUNT(*) FROM " + table + ";"));
-            Ws.Session.ExecuteNonQuery("ALTER TABLE " + table + " ADD COLUMN Extra bit;");
-            // NativeEngine is not public, so its static CreateInstance is found by name and given
-            // the open session.
-            var engine = typeof(Ws).Assembly.GetType("IxdaTor.TimeAndAttendance.Core.NativeEngine").GetMethod("CreateInstance").Invoke(null, new object[] { Ws.Session });
-
-            engine.GetType().GetMethod("DropColumn").MakeGenericMethod(typeof(DbBranch)).Invoke(engine, new object[] { "Extra" });
+            // The copy is taken before the extra column is there, so it holds exactly what must be
+            // left once that column is dropped.
+            var copy = CopyTable(table);
+            AddExtraColumn(table);
+
+            DropColumn(typeof(DbBranch), "Extra");
 
             // SQLite keeps each table's CREATE statement in sqlite_master, so the column's absence
             // is checked in that text.
-            var sql = (string)Ws.Session.ExecuteScalar("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = ?;", table);
-            Assert.DoesNotContain("Extra", sql);
-            Assert.Equal(rows, Convert.ToInt32(Ws.Session.ExecuteScalar("SELECT COUNT(*) FROM " + table + ";")));
+            Assert.DoesNotContain("Extra", ReadCreateStatement(table));
+            AssertSameRows(copy, table);
+        }
+
+        // The events are the table the demo fills most, so a drop has many rows to carry over.
+        [Fact]
+        public void UpgradeDropsAColumnAndKeepsEveryDemoEvent()
+        {
+            Connect("DropDemo.ta2");
+            CreateDemo();
+            var table = DatabaseDescription.GetMapTo<DbEvent>();
+            var copy = CopyTable(table);
+            // Without rows the comparison below would prove nothing.
+            Assert.NotEqual(0, CountRows(copy));
+            AddExtraColumn(table);
+
+            DropColumn(typeof(DbEvent), "Extra");
+
+            Assert.DoesNotContain("Extra", ReadCreateStatement(table));
+            AssertSameRows(copy, table);
+        }
+
+        // An upgrade over several versions can drop one column after another, so the first drop must
+        // leave nothing behind that stops the second.
+        [Fact]
+        public void UpgradeDropsColumnsOfATableOneAfterAnother()
+        {
+            Connect("DropTwice.ta2");
+            var table = DatabaseDescription.GetMapTo<DbBranch>();
+            var copy = CopyTable(table);
+
+            for (var time = 0; time < 2; time++)
+            {
+                AddExtraColumn(table);
+                DropColumn(typeof(DbBranch), "Extra");
+
+                Assert.DoesNotContain("Extra", ReadCreateStatement(table));
+                AssertSameRows(copy, table);
+            }
         }
 
         // A database of version 7 keeps its payroll data in Payrolls; the upgrade to version 8
@@ -229,36 +265,79 @@
             // The current PayrollSettings value is saved first, to compare with what the upgrade
             // writes back.
             var payrolls = Ws.Session.ExecuteScalar("SELECT " + nameof(DbEmployee.PayrollSettings) + " FROM " + table + " WHERE ID = ?;", employee.ID);
-            Ws.Session.ExecuteNonQuery("ALTER TABLE " + table + " ADD COLUMN Payrolls text;");
-            // Copies PayrollSettings into the old Payrolls column and empties PayrollSettings,
-            // giving each row a version 7 layout.
-            Ws.Session.ExecuteNonQuery("UPDATE " + table + " SET Payrolls = " + nameof(DbEmployee.PayrollSettings) + ", " + nameof(DbEmployee.PayrollSettings) + " = NULL;");
-            var engine = typeof(Ws).Assembly.GetType("IxdaTor.TimeAndAttendance.Core.NativeEngine").GetMethod("CreateInstance").Invoke(null, new object[] { Ws.Session });
-
-            // Upgrade is private and static; the engine and the target version 8 go in as an
-            // object array.
-            typeof(DatabaseUpgrader).GetMethod("Upgrade", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { engine, 8 });
+            var copy = CopyTable(table);
+            MovePayrollsToVersion7(table);
+
+            UpgradeTo(8);
 
             Assert.Equal(payrolls, Ws.Session.ExecuteScalar("SELECT " + nameof(DbEmployee.PayrollSettings) + " FROM " + table + " WHERE ID = ?;", employee.ID));
-        }
-
-        // A database of a newer version is refused, and no connection is left open to it.
-        [Fact]
-        public void ADatabaseOfANewerVersionIsRefusedAndLeftClosed()
+            AssertSameRows(copy, table, "ID, " + nameof(DbEmployee.PayrollSettings));
+        }
+
+        // One employee cannot show that the upgrade reaches every row; the demo has many.
+        [Fact]
+        public void UpgradeMovesThePayrollsOfEveryDemoEmployee()
+        {
+            Connect("PayrollsDemo.ta2");
+            CreateDemo();
+            var table = DatabaseDescription.GetMapTo<DbEmployee>();
+            var copy = CopyTable(table);
+            Assert.NotEqual(0, CountRows(copy));
+            MovePayrollsToVersion7(table);
+
+            UpgradeTo(8);
+
+            // Only these two columns are compared, as the copy has no Payrolls column.
+            AssertSameRows(copy, table, "ID, " + nameof(DbEmployee.PayrollSettings));
+        }
+
+        // A database of a newer version is refused, however much newer it is. Its file stays as it
+        // was, and no connection is left open to it.
+        [Theory]
+        [InlineData(CurrentVersion + 1)]
+        [InlineData(CurrentVersion + 100)]
+        public void ADatabaseOfANewerVersionIsRefusedAndLeftClosed(int version)
         {
             Connect("Newer.ta2");
-            // 29 is one above the current version 28, so the next connect meets a newer database.
-            Ws.Session.ExecuteNonQuery("UPDATE " + DatabaseDescription.GetMapTo<DbSystem>() + " SET " + nameof(DbSystem.Version) + " = 29;");
-            // Disconnecting first means the connect below is the only one, so IsConnected after it
-            // shows what that failed attempt left open.
+            // The version is above the current one, so the next connect meets a newer database.
+            Ws.Session.ExecuteNonQuery("UPDATE " + DatabaseDescription.GetMapTo<DbSystem>() + " SET " + nameof(DbSystem.Version) + " = " + version + ";");
+            // Disconnecting first means no earlier connection is open, so IsConnected after the
+            // refused connect shows what that failed attempt left open.
             Ws.Disconnect();
+            var path = Path.Combine(Folder, "Newer.ta2");
+            var content = File.ReadAllBytes(path);
 
             // AutoCreateOption.None opens the file as it stands, without creating or changing
             // schema.
             var exception = Assert.Throws<InvalidDatabaseVersionException>(() => Connect("Newer.ta2", DevExpress.Xpo.DB.AutoCreateOption.None));
 
-            Assert.Equal(29, exception.FoundVersion);
+            Assert.Equal(version, exception.FoundVersion);
             Assert.False(Ws.IsConnected);
+            Assert.Equal(content, File.ReadAllBytes(path));
+
+            // Ws is static, so a refusal must not stop the next database from opening.
+            Connect("Next.ta2");
+            Assert.True(Ws.IsConnected);
+            Assert.Equal(CurrentVersion, Ws.SystemTable.Version);
+        }
+
+        // The counterpart of the refusal: the current version is accepted, and its rows are there.
+        [Fact]
+        public void ADatabaseOfTheCurrentVersionOpensAgainWithItsRows()
+        {
+            Connect("Again.ta2");
+            CreateEmployee(new DateTime(2026, 1, 1));
+            var table = DatabaseDescription.GetMapTo<DbEmployee>();
+            // The copy is kept in the same file, so it can still be read after opening it again.
+            var copy = CopyTable(table);
+            Assert.NotEqual(0, CountRows(copy));
+            Ws.Disconnect();
+
+            Connect("Again.ta2", DevExpress.Xpo.DB.AutoCreateOption.None);
+
+            Assert.True(Ws.IsConnected);
+            Assert.Equal(CurrentVersion, Ws.SystemTable.Version);
+            AssertSameRows(copy, table);
         }
 
         // The tooltip of a schedule of many weeks is cut at a blank line between weeks and ends in
@@ -295,5 +374,71 @@
             Assert.Equal(8, lines.Length);
             Assert.Equal("↓", lines.Last());
         }
+
+        // NativeEngine is not public, so its static CreateInstance is found by name and given the
+        // open session.
+        private static object CreateEngine()
+        {
+            return typeof(Ws).Assembly.GetType("IxdaTor.TimeAndAttendance.Core.NativeEngine").GetMethod("CreateInstance").Invoke(null, new object[] { Ws.Session });
+        }
+
+        private static void DropColumn(Type type, string column)
+        {
+            var engine = CreateEngine();
+            engine.GetType().GetMethod("DropColumn").MakeGenericMethod(type).Invoke(engine, new object[] { column });
+        }
+
+        // Upgrade is private and static; the engine and the target version go in as an object array.
+        private static void UpgradeTo(int version)
+        {
+            typeof(DatabaseUpgrader).GetMethod("Upgrade", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { CreateEngine(), version });
+        }
+
+        // Every row gets a value in the extra column, so a drop that mixes up columns shows.
+        private static void AddExtraColumn(string table)
+        {
+            Ws.Session.ExecuteNonQuery("ALTER TABLE " + table + " ADD COLUMN Extra bit;");
+            Ws.Session.ExecuteNonQuery("UPDATE " + table + " SET Extra = 1;");
+        }
+
+        // Copies PayrollSettings into the old Payrolls column and empties PayrollSettings, giving
+        // each row a version 7 layout.
+        private static void MovePayrollsToVersion7(string table)
+        {
+            var settings = nameof(DbEmployee.PayrollSettings);
+            Ws.Session.ExecuteNonQuery("ALTER TABLE " + table + " ADD COLUMN Payrolls text;");
+            Ws.Session.ExecuteNonQuery("UPDATE " + table + " SET Payrolls = " + settings + ", " + settings + " = NULL;");
+            // Anything left here would let an upgrade that does nothing pass.
+            Assert.Equal(0, CountRows(table + " WHERE " + settings + " IS NOT NULL"));
+        }
+
+        private static string CopyTable(string table)
+        {
+            var copy = "Before" + table;
+            Ws.Session.ExecuteNonQuery("CREATE TABLE " + copy + " AS SELECT * FROM " + table + ";");
+            return copy;
+        }
+
+        private static int CountRows(string source)
+        {
+            return Convert.ToInt32(Ws.Session.ExecuteScalar("SELECT COUNT(*) FROM " + source + ";"));
+        }
+
+        private static string ReadCreateStatement(string table)
+        {
+            return (string)Ws.Session.ExecuteScalar("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = ?;", table);
+        }
+
+        // EXCEPT takes NULL as equal to NULL and fails when the column counts differ. It drops
+        // repeated rows, so the row counts are compared as well.
+        private static void AssertSameRows(string copy, string table, string columns = "*")
+        {
+            var before = "SELECT " + columns + " FROM " + copy;
+            var after = "SELECT " + columns + " FROM " + table;
+
+            Assert.Equal(CountRows(copy), CountRows(table));
+            Assert.Equal(0, CountRows("(" + before + " EXCEPT " + after + ")"));
+            Assert.Equal(0, CountRows("(" + after + " EXCEPT " + before + ")"));
+        }
     }
 }
